The achievement panel fixes its rows the first time it opens. An achievement that is added later, or whose definition data only becomes available later, never shows up when the panel is reopened. Reopening should show those achievements too, in the user's list order, without disturbing existing rows.

Init fills List only while _inited is false, from the entries of UserService.UserAchievementList whose Achievement is not null. Every later call goes to the else branch, which only calls Resubscribe on the rows already in List. The HUD calls Show and then Init on this panel, so Init is the natural moment to catch up, yet after the first call it never looks at the user's list again. An entry filtered out once, or added afterwards, stays absent for as long as this panel object lives.

I keep the existing rows and create only the missing ones. Destroying and rebuilding everything on each opening would also work, but it throws away the reuse that the else branch exists for. To know what already has a row, I record the UserAchievement behind each row in a parallel list, because I would otherwise have to rely on the row view exposing it. Missing rows are created after the Resubscribe loop, so a new row, which presumably subscribes in its own Init, is not subscribed twice.

Order matters as well as presence. Suppose the user's list is A, B, C and B has no Achievement at first opening: List becomes A, C. If B has its data at the next opening, the present code still gives A, C. With the change, A moves the insert position to 1, B is created, takes the sibling index of C's row and goes into List at 1, giving A, B, C both on screen and in List. If D is then appended to the user's list, the position equals List.Count, so its row simply stays last under the grid.

Rows whose entry has left the user's list remain, as they do now. Matching uses the UserAchievement's own equality, so I still have to check that the service keeps the same instances between openings; fresh copies would produce duplicate rows. A test should pin down the A, B, C case, the appended D, and that reopening with nothing new creates no rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's achievements and scrolls to the first one with a collectible reward. The first
  * Init builds one row for each achievement that has definition data. Later calls reuse the rows
- * and resubscribe them, since Close clears each row's subscriptions. Language refreshes cascade to
+ * and resubscribe them, since Close clears each row's subscriptions, then add rows for achievements
+ * that have become available since. Language refreshes cascade to
  * every row before the base panel refreshes.
  */
 using VELTEVEX.Business;
@@ -22,6 +23,9 @@
 
         private bool _inited = false;
 
+        // The achievement behind each row, index for index with List.
+        private readonly List<UserAchievement> _rowAchievements = new List<UserAchievement>();
+
         public void Init()
         {
             if (!_inited)
@@ -29,14 +33,31 @@
                 _inited = true;
                 // Entries without Achievement data are dropped, so List can be shorter than the
                 // user's achievement list.
-                List = UserService.UserAchievementList.Where(x => x.Achievement != null)
-                    .Select(x => CreateElementView(x)).ToList();
+                _rowAchievements.AddRange(UserService.UserAchievementList.Where(x => x.Achievement != null));
+                List = _rowAchievements.Select(x => CreateElementView(x)).ToList();
             }
             else
             {
                 foreach (var element in List)
                 {
                     element.Resubscribe();
+                }
+
+                // Achievements without a row yet get one right after their predecessor's row.
+                int rowIndex = 0;
+                foreach (var userAchievement in UserService.UserAchievementList.Where(x => x.Achievement != null))
+                {
+                    if (!_rowAchievements.Contains(userAchievement))
+                    {
+                        var elementView = CreateElementView(userAchievement);
+                        if (rowIndex < List.Count)
+                        {
+                            elementView.transform.SetSiblingIndex(List[rowIndex].transform.GetSiblingIndex());
+                        }
+                        List.Insert(rowIndex, elementView);
+                        _rowAchievements.Insert(rowIndex, userAchievement);
+                    }
+                    rowIndex = _rowAchievements.IndexOf(userAchievement) + 1;
                 }
             }
 
